The checklist tests wait for an object to turn up in three places: an item view, a picker and the camera activity. Each spells out the same null start, assignment inside the polled condition and later read. That pattern is easy to get subtly wrong and hides what is being looked up. State it once, keeping every lookup, failure text and check as it is.

Item, Picker and the camera step of the general checklist test all do the same thing. Each declares a variable as null, hands WaitUntil a lambda that assigns the variable and compares it with null, and afterwards uses whatever the lambda left behind. Only the lookup and the failure text differ. The assignment buried in the condition needs a comment to explain it, and only Item carries one; the other two rely on the reader knowing the trick.

I want one small generic helper, Found, that takes the lookup as a Func and the failure text, does the capture once, and returns the object. Its T is inferred from the lookup, and it is constrained to class because the null start and null comparison need a reference type. Item's T is bound to ChecklistBaseView and Picker's to Java.Lang.Object, so both satisfy that, and ExternalActivity is already assigned null today. The name must not be WaitFor: the tests already use a method of that name to wait for an activity, probably through a static import, and a member declared in this class would hide it.

Another way would be to wait with a plain condition and then run the lookup a second time. That removes the captured variable, but the second lookup could see a different state from the one that satisfied the wait, and could even give null. Returning the object from the successful poll avoids that gap, so I keep the capture and only move it. WaitUntil itself stays the one that polls and fails, so timing and the way a failure is raised should not change.

Take the call Item<CheckListImageView>("Photo of the vehicle"). Today, while the panel has no such view, the lambda assigns null, the condition is false and polling goes on; once the view exists it is assigned and returned. With Found the lookup gives null, the same comparison is false, and the later view comes back the same way. If it never appears, the text passed on is still no item "Photo of the vehicle". For Picker, with two popups of the requested type in the list, LastOrDefault picks the second under both forms. For the camera, FirstOrDefault still searches for the package com.android.camera, and the text is still "the camera was not started".

The lookups have to stay inside lambdas, so that ResumedActivity, Popups and ExternalActivities are read afresh on every poll; passing an already evaluated result would freeze the first answer. The comment about the assignment moves to Found, reworded from view to object, while the comments on lookup order stay beside the lookups they explain. No new case is needed: the general checklist test goes through the camera step and Item directly, and its existing assertions should pin the behaviour. No import is needed either, since Func comes from System.

@@ -26,15 +26,26 @@
         /// <summary>The checklist's item view of the designation (mandatory ones end with "*").</summary>
         private static T Item<T>(string designation) where T : ChecklistBaseView
         {
-            // Assigned inside the polling lambda, so the view found on the last successful check
-            // is the one returned.
-            T item = null;
             // The lookup is repeated until it finds a match, because the items may not be laid out
             // yet when this starts. If the main panel is still missing, FindViewById gives null,
             // Descendants yields nothing, and the wait simply polls again. The first view of type
             // T whose Designation matches wins.
-            WaitUntil(() => (item = Descendants(AndroidHost.ResumedActivity.FindViewById(Resource.Id.Checklist_MainPanel)).OfType<T>().FirstOrDefault(v => v.Designation == designation)) != null, $"no item \"{designation}\"");
-            return item;
+            return Found(
+                () => Descendants(AndroidHost.ResumedActivity.FindViewById(Resource.Id.Checklist_MainPanel)).OfType<T>().FirstOrDefault(v => v.Designation == designation),
+                $"no item \"{designation}\"");
+        }
+
+        /// <summary>
+        /// Repeats the lookup until it gives an object and returns that object; the failure text
+        /// is for a wait that ends without one.
+        /// </summary>
+        private static T Found<T>(Func<T> find, string failure) where T : class
+        {
+            // Assigned inside the polling lambda, so the object found on the last successful check
+            // is the one returned.
+            T found = null;
+            WaitUntil(() => (found = find()) != null, failure);
+            return found;
         }
 
         /// <summary>
@@ -56,11 +67,11 @@
         /// <summary>The picker the resumed activity shows now.</summary>
         private static T Picker<T>() where T : Java.Lang.Object
         {
-            T picker = null;
             // LastOrDefault takes the most recently shown popup of this type, so an earlier picker
             // still in the list is not returned.
-            WaitUntil(() => (picker = AndroidHost.ResumedActivity.Popups.OfType<T>().LastOrDefault()) != null, $"no {typeof(T).Name} was shown");
-            return picker;
+            return Found(
+                () => AndroidHost.ResumedActivity.Popups.OfType<T>().LastOrDefault(),
+                $"no {typeof(T).Name} was shown");
         }
 
         [Fact]
@@ -106,8 +117,9 @@
 
             // The photo: the system camera writes it where the app asks.
             TapIn(Item<CheckListImageView>("Photo of the vehicle"), Resource.Id.CheckListImageView_TakePicture);
-            ExternalActivity camera = null;
-            WaitUntil(() => (camera = AndroidHost.ExternalActivities.FirstOrDefault(a => a.PackageName == "com.android.camera")) != null, "the camera was not started");
+            var camera = Found(
+                () => AndroidHost.ExternalActivities.FirstOrDefault(a => a.PackageName == "com.android.camera"),
+                "the camera was not started");
             // The app passes the file it wants in the capture intent's output extra. The bytes are
             // written to that path before Finish, so the app finds a file when it gets the OK
             // result.
